The lottery font settings can change or carry a bad value without leaving any trace. When a font name, size or style is empty or 0, reading it quietly returns a built-in default, and that default then looks like a configured value. A null name or style, or a negative size, is accepted and handed back just as quietly. Someone asking why a ticket prints in an unexpected font has nothing to go on. Make both situations visible in the application's trace output, naming the setting concerned, without changing any value that callers read or store.

The six font properties do more than hold a value. Each getter compares its field with an empty string or with 0, and on a match writes a default into the field before returning it: "B Tehran" for the names, 12 for the sizes, "bold" for the styles. After that first read the object cannot tell a configured "B Tehran" from one it supplied itself. That is the root of the difficulty: the evidence is overwritten at the very moment the decision is made.

The second silent case is what those checks let through. The text getters test only for an empty string, so null goes straight back to the reader. The size getters test only for 0, so a negative size does too. The setters are bare assignments and have no opinion about either. A bad value therefore enters without comment and surfaces later, wherever somebody uses it.

This matters in practice because the lottery form fills the font names and styles from stored settings by name, and later calls ToLower() on Text2FontStyleInLottery. A null style there ends in a NullReferenceException at the use, far from the assignment that caused it. Whether the settings lookup can actually return null still has to be checked, but the property accepts it today, and a warning at the assignment would point to the right place.

I want two kinds of message because the two situations differ in weight. Filling in a default is designed behaviour, so it gets an information line. Accepting a null text or a negative size is something no default repairs, so it gets a warning. A listener that filters by level can then drop the routine lines and keep the suspicious ones.

The default message belongs in the getter, inside the branch that does the replacing, since that is the only spot where the substitution is known to happen. It also limits itself. The getter stores the default, so the next read no longer enters the branch, and one line appears for each time an empty or 0 value is replaced. I need no extra flag to remember what has already been reported, and the class gains no new state.

The warning belongs in the setter instead. A null is never replaced, so reporting it on read would repeat the same line every time the form looks at the property, and the call stack would show the reader and not the supplier. At assignment the message comes once per bad value, and a breakpoint or a listener that records the stack leads to the code that passed it in.

Take the first font name set to an empty string and then read twice. Under the present lines both reads return "B Tehran" and nothing is written anywhere. Under the new lines both reads still return "B Tehran", and the first one also writes an information line naming Text1FontNameInLottery and the default. The second read finds the stored default and stays quiet. Setting the empty string again and reading once more produces a second line, which is right, because a second substitution has taken place.

Now take a size of -3 for the second text line. Today the setter stores it, the getter sees that it is not 0, and the reader gets -3 with no hint that anything is odd. Afterwards the reader still gets -3, but the assignment leaves a warning that contains Text2FontSizeInLottery and the number. A size of 0 brings no warning on assignment, because the getter handles it and reports it when the default is actually used.

I considered correcting the values: treating null like an empty string, or pushing negative sizes to 12. That would be a change in what callers receive, and the comment on the size property says outright that negative sizes are returned unchanged. The aim here is to make the behaviour observable, not to alter it, so every comparison, default and return stays as it stands. If the warnings turn out to be common, changing the rule can be decided separately with something to base it on.

For the output I use the Trace class from System.Diagnostics. It is in the standard library, it carries the information and warning levels I need, and it leaves the destination to whatever listeners the application configures. A dedicated log file or a message box would be out of place in a plain settings holder. The file needs one more using directive for it. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project, as it is the usual setting, but it is worth confirming for the release build.

Three small private methods keep the wording in one place: one for defaults, one for null texts and one for negative sizes. Six hand-written copies would soon drift apart. Each takes the property name as a string, since the class has no other means of telling the six fields apart in a message. I keep the names as ordinary literals rather than relying on newer language features, because the file is written in an older style and I do not know the compiler version it is built with.

In both getters and setters the field is assigned first and the message follows. A listener is foreign code and could in principle fail, and I would rather have the value stored by then than have diagnostics stand between the caller and the assignment. The message is formatted by Trace itself, which uses the invariant culture, so a negative number looks the same on a machine with Persian regional settings as on any other.

One gap stays on purpose. On a new instance the text fields are null without anyone having set them, so reading a font name before assigning it still returns null and writes nothing. Reading a size on the same instance does write the default line, because the field starts at 0 and takes the branch. A name made only of blanks is not reported either, as it is neither empty nor null. Covering these would mean judging values on each read, with the repetition I want to avoid.

A test should attach a listener to Trace.Listeners, which is shared across the process, so it must be removed again afterwards. For each of the six properties it should check that an empty or 0 value yields exactly one information line over two reads, with the right property name and the same default as before. It should check that null and a negative size each produce one warning on assignment and are then read back unchanged. An ordinary value such as "Arial" or 14 should produce no message at all. Covering all six properties matters, because the likeliest mistake is a property name copied from its neighbour.

@@ -3,13 +3,52 @@
  * and style, a date, an Entered flag, a type, a PriceChandEmtiaze value, a start number and
  * whether to skip printing the date. The six font getters fill in defaults on read and store them,
  * so a defaulted value stays until set again; every other property is a plain stored field.
+ * Each default that is filled in, and each null font text or negative font size that is set, is
+ * written to Trace; the values themselves are not affected by this.
  */
 using System;
+using System.Diagnostics;
 
 namespace Telbelor.Model.Data
 {
     public class LotteryUSControlDATA
     {
+        /// <summary>
+        /// Writes an information line when a font getter replaces an empty or 0 value. The getter
+        /// stores the default, so the line is not repeated until such a value is set again.
+        /// </summary>
+        private static void TraceFontDefault(string propertyName, object defaultValue)
+        {
+            Trace.TraceInformation(
+                "LotteryUSControlDATA.{0} is empty or 0; the default \"{1}\" is stored and used instead.",
+                propertyName, defaultValue);
+        }
+
+        /// <summary>
+        /// Warns when a font name or style is set to null, which no getter replaces by a default.
+        /// </summary>
+        private static void TraceFontText(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning(
+                    "LotteryUSControlDATA.{0} was set to null; no default replaces it.",
+                    propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a font size is set to a negative number, which no getter replaces by a default.
+        /// </summary>
+        private static void TraceFontSize(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                Trace.TraceWarning(
+                    "LotteryUSControlDATA.{0} was set to {1}; no default replaces a negative size.",
+                    propertyName, value);
+            }
+        }
 
         private bool _ActiveLattery;
         public bool ActiveLattery
@@ -44,11 +83,16 @@
                 if (_Text1FontNameInLottery == "")
                 {
                     _Text1FontNameInLottery = "B Tehran";
+                    TraceFontDefault("Text1FontNameInLottery", _Text1FontNameInLottery);
                 }
 
                 return _Text1FontNameInLottery;
             }
-            set { _Text1FontNameInLottery = value; }
+            set
+            {
+                _Text1FontNameInLottery = value;
+                TraceFontText("Text1FontNameInLottery", value);
+            }
         }
 
         /// <summary>
@@ -63,11 +107,16 @@
                 if (_Text1FontSizeInLottery == 0)
                 {
                     _Text1FontSizeInLottery = 12;   
+                    TraceFontDefault("Text1FontSizeInLottery", _Text1FontSizeInLottery);
                 }
                 
                 return _Text1FontSizeInLottery;
             }
-            set { _Text1FontSizeInLottery = value; }
+            set
+            {
+                _Text1FontSizeInLottery = value;
+                TraceFontSize("Text1FontSizeInLottery", value);
+            }
         }
 
         /// <summary>
@@ -82,11 +131,16 @@
                 if (_Text1FontStyleInLottery == "")
                 {
                     _Text1FontStyleInLottery = "bold";
+                    TraceFontDefault("Text1FontStyleInLottery", _Text1FontStyleInLottery);
                 }
 
                 return _Text1FontStyleInLottery;
             }
-            set { _Text1FontStyleInLottery = value; }
+            set
+            {
+                _Text1FontStyleInLottery = value;
+                TraceFontText("Text1FontStyleInLottery", value);
+            }
         }
 
         private string _Text2InLottery;
@@ -108,11 +162,16 @@
                 if (_Text2FontNameInLottery == "")
                 {
                     _Text2FontNameInLottery = "B Tehran";
+                    TraceFontDefault("Text2FontNameInLottery", _Text2FontNameInLottery);
                 }
 
                 return _Text2FontNameInLottery;
             }
-            set { _Text2FontNameInLottery = value; }
+            set
+            {
+                _Text2FontNameInLottery = value;
+                TraceFontText("Text2FontNameInLottery", value);
+            }
         }
 
         private int _Text2FontSizeInLottery;
@@ -123,11 +182,16 @@
                 if (_Text2FontSizeInLottery == 0)
                 {
                     _Text2FontSizeInLottery = 12;
+                    TraceFontDefault("Text2FontSizeInLottery", _Text2FontSizeInLottery);
                 }
                 
                 return _Text2FontSizeInLottery;
             }
-            set { _Text2FontSizeInLottery = value; }
+            set
+            {
+                _Text2FontSizeInLottery = value;
+                TraceFontSize("Text2FontSizeInLottery", value);
+            }
         }
 
         private string _Text2FontStyleInLottery;
@@ -138,11 +202,16 @@
                 if (_Text2FontStyleInLottery == "")
                 {
                     _Text2FontStyleInLottery = "bold";
+                    TraceFontDefault("Text2FontStyleInLottery", _Text2FontStyleInLottery);
                 }
 
                 return _Text2FontStyleInLottery;
             }
-            set { _Text2FontStyleInLottery = value; }
+            set
+            {
+                _Text2FontStyleInLottery = value;
+                TraceFontText("Text2FontStyleInLottery", value);
+            }
         }
 
         /// <summary>
